Every child menu the pause menu can open is opened by its own copied block of about six lines. Each block repeats the same steps: load a prefab from the menus folder, place it 300 units below the origin, link it back to this menu, show it and flag it for destruction. The two finger-tutorial commands differ only by stage number. Adding another child menu means copying the block again, and one forgotten step would leave a stray menu behind. The pause menu should open its Resources-backed child menus through one shared path, with exactly the same visible behaviour as today.

Today OnChildMenuFinished first destroys any child it created earlier and clears destroyChildMenuOnFinish. It then branches on the returned command. SkipMenusAndContinue records the command and calls Finish. Three commands open a new child menu, and anything else calls Show. The three opening branches are nearly identical. Each calls Resources.Load on "Menus/" plus a prefab name and instantiates the result at -300f * Vector3.up. It takes the component of the matching type, sets childMenu.menuParent to this, calls Show and sets destroyChildMenuOnFinish to true. The only differences are the prefab name, the component type and, for the tutorial, a SetStage call with 1 or 2.

The weakness is duplication of a small protocol that must be followed exactly. The destroy step at the top of the method only works because every opening branch remembers to set the flag. If a future branch forgot it, that child would never be destroyed, and the next child would overwrite the childMenu reference and leak it. The spawn position and the folder prefix are also repeated as literals, and only the first branch explains them in a comment. The two tutorial branches are line-for-line copies apart from the stage number.

I split the work into two private helpers. CreateChildMenu<T> loads the named prefab from the folder, instantiates it at the child position and returns the component of type T. It does not link or show the menu. OpenChildMenu takes the created menu and does the rest: it assigns childMenu, sets menuParent, calls Show and sets the flag. I keep two steps rather than one because the tutorial has to call SetStage before the menu is linked and shown, just as it does now. One helper that also showed the menu would either move SetStage after Show or need a configuration callback. A callback would be heavier than this file's style and would need a delegate type it doesn't use yet. With two steps, a branch that needs configuration simply puts it between the calls.

The folder prefix and spawn position become a const string and a static readonly Vector3. The comment that explained the 300-unit offset moves onto them, so it sits where the value is defined and no longer above one branch only.

The two tutorial commands merge into one branch that matches either command and picks the stage. ShowFingerControlTutorial1 gives stage 1 and anything else reaching that branch, which can only be ShowFingerControlTutorial2, gives stage 2. The UpdateViewControls branch becomes a single line. The final else Show() stays exactly as it is, as does the SkipMenusAndContinue branch and the destroy block at the top.

Take ShowFingerControlTutorial2 as an example. Today the method loads "Menus/FingerControlTutorialMenu" and instantiates it at (0, -300, 0). It assigns the FingerControlTutorialMenu component to childMenu and calls SetStage(2), then sets menuParent, calls Show and sets the flag to true. With the helpers it loads the same path and instantiates at the same position. It calls SetStage(2) on the component, then assigns childMenu, sets menuParent, calls Show and sets the flag. For UpdateViewControls, both versions load "Menus/ViewControlsMenu", place it at (0, -300, 0), link it, show it and flag it.

The one difference in ordering is that childMenu is now assigned after SetStage rather than before it. That only matters if SetStage reads the parent's childMenu field, which is very unlikely for a method that sets up the child's own tutorial stage, but it is worth checking. The relative order of SetStage, menuParent and Show is unchanged.

I constrain T to Menu, and OpenChildMenu takes a Menu. childMenu already holds both a ViewControlsMenu and a FingerControlTutorialMenu and is cast with as, so its declared type is probably the Menu base class. menuParent and Show are already called on it. If childMenu turned out to be declared as something narrower, the constraint would need to follow it. Nothing public changes: the class name, the override signature and the commands handled are the same. Code elsewhere that holds a PauseMenu reference, such as the singleton accessor and the in-game menu, sees no difference. I also update the header and method comments, so they say that every Resources-backed child goes through the shared path.

A test should send each of UpdateViewControls, ShowFingerControlTutorial1 and ShowFingerControlTutorial2 to OnChildMenuFinished. It should check that a child of the right type exists at (0, -300, 0), with menuParent pointing at the pause menu and the expected stage for the tutorial. A second call with a command that opens no new child, such as Resume, should then destroy that child and leave childMenu null. SkipMenusAndContinue should still set the pause menu's chosen command and finish, and an unrelated command such as Resume should simply show the pause menu again.

@@ -1,11 +1,17 @@
 /*
  * Builds the pause menu boards and handles the return from child menus. Some child commands open a
- * new child menu from a Resources prefab. SkipMenusAndContinue makes this menu finish too, and any
- * other command shows this menu again.
+ * new child menu from a Resources prefab; all of them are created, placed, linked and flagged through
+ * one shared path. SkipMenusAndContinue makes this menu finish too, and any other command shows this
+ * menu again.
  */
 using UnityEngine;
 
 public class PauseMenu : Menu {
+
+    // Child menus opened from Resources prefabs are loaded from this folder and created 300 units
+    // below the origin.
+    private const string ChildMenuPrefabFolder = "Menus/";
+    private static readonly Vector3 ChildMenuPosition = -300f * Vector3.up;
     
     private void Awake() {
         MenuAwake();
@@ -31,7 +37,7 @@
 
     /// <summary>
     /// A child created here is destroyed, and its flag cleared, before the returned command is
-    /// acted on.
+    /// acted on. Every child opened here goes through CreateChildMenu and OpenChildMenu.
     /// </summary>
     public override void OnChildMenuFinished(Command chosenCommand) {
         if (destroyChildMenuOnFinish) {
@@ -46,31 +52,34 @@
             Finish();
         }
         else if (chosenCommand == Command.UpdateViewControls) {
-            GameObject menuPrefab = Resources.Load("Menus/" + "ViewControlsMenu") as GameObject;
-            // Each child is created 300 units below the origin, linked back through menuParent and
-            // flagged, so the next call here destroys it.
-            childMenu = (Instantiate(menuPrefab, -300f * Vector3.up, Quaternion.identity) as GameObject).GetComponent<ViewControlsMenu>();
-            childMenu.menuParent = this;
-            childMenu.Show();
-            destroyChildMenuOnFinish = true;
+            OpenChildMenu(CreateChildMenu<ViewControlsMenu>("ViewControlsMenu"));
         }
-        else if (chosenCommand == Command.ShowFingerControlTutorial1) {
-            GameObject menuPrefab = Resources.Load("Menus/" + "FingerControlTutorialMenu") as GameObject;
-            childMenu = (Instantiate(menuPrefab, -300f * Vector3.up, Quaternion.identity) as GameObject).GetComponent<FingerControlTutorialMenu>();
-            (childMenu as FingerControlTutorialMenu).SetStage(1);
-            childMenu.menuParent = this;
-            childMenu.Show();
-            destroyChildMenuOnFinish = true;
-        }
-        else if (chosenCommand == Command.ShowFingerControlTutorial2) {
-            GameObject menuPrefab = Resources.Load("Menus/" + "FingerControlTutorialMenu") as GameObject;
-            childMenu = (Instantiate(menuPrefab, -300f * Vector3.up, Quaternion.identity) as GameObject).GetComponent<FingerControlTutorialMenu>();
-            (childMenu as FingerControlTutorialMenu).SetStage(2);
-            childMenu.menuParent = this;
-            childMenu.Show();
-            destroyChildMenuOnFinish = true;
+        else if (chosenCommand == Command.ShowFingerControlTutorial1 || chosenCommand == Command.ShowFingerControlTutorial2) {
+            FingerControlTutorialMenu tutorialMenu = CreateChildMenu<FingerControlTutorialMenu>("FingerControlTutorialMenu");
+            tutorialMenu.SetStage(chosenCommand == Command.ShowFingerControlTutorial1 ? 1 : 2);
+            OpenChildMenu(tutorialMenu);
         }
         else Show();
+    }
+
+    /// <summary>
+    /// Loads the named prefab from the menus folder and instantiates it at the child menu position.
+    /// The menu is not linked or shown yet, so the caller can configure it first.
+    /// </summary>
+    private T CreateChildMenu<T>(string prefabName) where T : Menu {
+        GameObject menuPrefab = Resources.Load(ChildMenuPrefabFolder + prefabName) as GameObject;
+        return (Instantiate(menuPrefab, ChildMenuPosition, Quaternion.identity) as GameObject).GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Makes the menu this menu's child, links it back through menuParent, shows it and flags it,
+    /// so the next call to OnChildMenuFinished destroys it.
+    /// </summary>
+    private void OpenChildMenu(Menu menu) {
+        childMenu = menu;
+        childMenu.menuParent = this;
+        childMenu.Show();
+        destroyChildMenuOnFinish = true;
     }
 
     private void Update() {
